Setting an inspector value by name fails with a bare null reference when the private field is declared on a base class of the target. Unity fills such fields too, so scene setup should reach them. A name that matches no field should fail with an error naming the type and the field.

Set looks the field up once, on the runtime type of the target, with Instance, NonPublic and Public. Reflection returns inherited public and protected fields from that lookup, but never a field that is private to a base class. For those, GetField gives null and the chained SetValue call throws a NullReferenceException. The comment says the method is for private [SerializeField] fields, and Unity serializes those wherever in the hierarchy they are declared, so this is a gap in the method's own job.

I walk up from the runtime type through BaseType and take the first match. The alternative is to have callers pass the declaring type, but that pushes class layout into scene code and changes a signature that scene setup already uses with three arguments. I keep the same flags and leave out DeclaredOnly, so the first step is exactly today's lookup. Any name that resolves now still resolves to the same field, including when a base class has a private field of the same name. The flags become a named constant so that the loop stays readable.

Take a call such as Kit.Set (bear, "playerWalkAwayDistance", 3f). If the bear's own class declares the field, both the present and the new code store 3f in it. If a parent class declares it as private, the present code throws; the new code misses on the first type, finds the field on the parent and stores 3f there. A misspelt "playerWalkAwayDistanse" throws the null reference today, with no hint of the cause. After the walk runs out of base types, it throws a MissingFieldException built from the type's full name and the field name.

The exception type for an unknown name therefore changes, which matters only to code that catches the null reference; that is improbable in scene setup. A null target still fails at GetType as before. Tests should pin down a private field on the class itself, one on a direct parent, one two levels up, a name declared privately at two levels where the most derived wins, and an unknown name.

@@ -11,6 +11,8 @@
 {
 	static List<GameObject> roots = new List<GameObject> ();
 	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite> ();
+
+	const BindingFlags InspectorFields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
 	// Objects made from here on are held inactive until End(), so that every inspector value is set
 	// before Awake runs, as when Unity loads a scene.
@@ -162,9 +164,23 @@
 		return new AnimationCurve (keys);
 	}
 
-	// An inspector value kept in a private [SerializeField] field.
+	// An inspector value kept in a private [SerializeField] field, of the target's class or of a base class.
 	public static void Set (object target, string field, object value)
 	{
-		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue (target, value);
+		FieldInfo info = FindField (target.GetType (), field);
+		if (info == null) {
+			throw new MissingFieldException (target.GetType ().FullName, field);
+		}
+		info.SetValue (target, value);
+	}
+
+	// GetField leaves out the private fields of base classes, so each base class is asked in turn.
+	static FieldInfo FindField (Type type, string field)
+	{
+		FieldInfo info = null;
+		for (Type t = type; t != null && info == null; t = t.BaseType) {
+			info = t.GetField (field, InspectorFields);
+		}
+		return info;
 	}
 }
